Once the operator sets the pulse output, the result page keeps writing the setting value to the device. Nothing on the page lets them simply stop it, because the stop only happens as part of another action. We want a stop action that views can bind to, which ends the output, takes the device out of the test and clears the current PO result while the operator stays on the page. The view should also be able to tell whether output is active. Stop must be available only while output is running and must never displace an action already waiting for the stop to finish.

Today OnSetPOCommand points CurrentPOResult at the display data, sets IsPOSetted and calls StartWriteSettingValue, which begins a repeated write. From then on the worker runs until something cancels it or a write fails. The cancelling lives in GoToStopTest, which stores a callback in OnTestStopped and calls CancelWorker when the worker is busy. That method is private and always serves some follow-up action, so an operator who only wants the output off has no direct way to ask for it.

The stopping machinery already does what is needed. When a run ends with args.Cancelled, OnWriteSettingValueCompleted puts the device into the stop state, and the saved callback runs afterwards. So I want a StopPOCommand that goes through GoToStopTest with a callback that only sets CurrentPOResult to null. Calling CancelWorker directly from the command would be shorter, but it would leave whatever OnTestStopped last held in place, and an old follow-up action could run again after a plain stop.

The view also needs to know when stopping makes sense. IsPOSetted looks tempting, but it records that a value has been set, and the page probably binds to it for that meaning, perhaps to unlock the measured value entry. Turning it off on stop could change how the page behaves. I prefer a separate read-only property, IsPOOutputRunning, with a private setter, and I leave IsPOSetted alone. The setter raises its change through AsyncRaisePropertyChanged, since the completion handler may not always arrive on the UI thread.

Asking the worker whether it is busy would not be enough as the enabling condition. A worker stays busy for a while after CancelWorker, and OnTestStopped holds just one callback. Suppose a save has been requested while output is running: its callback is waiting in OnTestStopped. If stop were still enabled then, it would replace that callback with its own, and the save would silently vanish. The property therefore has to mean that output is running and no stop has been requested yet, so it turns false in GoToStopTest at the moment the callback is stored.

The same concern applies to starting. If the operator presses set while a cancelled run is still winding down, marking output as running again would reopen that window. So OnSetPOCommand raises the flag only when the worker is not busy. Pressing set twice during a normal run changes nothing, because the flag is already true. I raise it before StartWriteSettingValue, not after, so that a run which fails very quickly cannot have its completion overwritten by a late true.

Two cases show the behaviour. With an idle worker, set is pressed: today IsPOSetted becomes true and writing starts, with no stop on offer; with the new code IsPOOutputRunning also becomes true and StopPOCommand can execute. Pressing it makes the flag false, stores the clearing callback and cancels the worker. In the second case a write fails, so args.Cancelled is false: the completion handler clears the flag before it looks at that value, and stop becomes unavailable without anyone having asked for it.

Clearing at the top of OnWriteSettingValueCompleted also covers a run cancelled by some route other than GoToStopTest. The command can be executed only while the flag is true, and RelayCommand probably re-evaluates that on ordinary user input, as the existing commands rely on. A button can bind its enabled state to the property as well if a failure has to grey it out at once. The page markup still needs a button bound to the new command. The wizard creates this page with new ResultViewModel(wizard, id), and nothing about construction changes.

Tests should pin down that the flag is false before set and true after it, that it drops as soon as any stop is requested, and that a failed run clears it. The most valuable one requests another stopping action first and then checks that StopPOCommand cannot execute and that the first callback still runs. A further test should press set while the worker is still stopping and confirm that the flag stays false.

@@ -409,9 +409,47 @@
             // worker writes.
             this.CurrentPOResult = this.DisResult1000Hz.ResultData;
             this.IsPOSetted = true;
+            // A run that is still being stopped must not be marked as running again.
+            if (!this.ExecuteRepeatTestWorker.IsWorkerBusy())
+            {
+                this.IsPOOutputRunning = true;
+            }
             // Starts the repeated write; the worker reads CurrentPOResult.SettingValue on each
             // pass.
             this.ExecuteRepeatTestWorker.StartWriteSettingValue();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the PO output is running and no stop is requested yet.
+        /// </summary>
+        public bool IsPOOutputRunning
+        {
+            get
+            {
+                return this.isPOOutputRunning;
+            }
+            private set
+            {
+                this.isPOOutputRunning = value;
+                this.AsyncRaisePropertyChanged("IsPOOutputRunning");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that stops the PO output and stays on the page.
+        /// </summary>
+        public ICommand StopPOCommand
+        {
+            get
+            {
+                if (this.stopPOCommand == null)
+                {
+                    this.stopPOCommand = new RelayCommand(
+                        (p) => this.GoToStopTest(() => this.CurrentPOResult = null),
+                        (p) => this.IsPOOutputRunning);
+                }
+                return this.stopPOCommand;
+            }
         }
         
         #endregion
@@ -673,6 +711,9 @@
         /// <param name="args">The args.</param>
         private void OnWriteSettingValueCompleted(RepeatActionResultArgs args)
         {
+            // The run is over, whether it was cancelled or failed.
+            this.IsPOOutputRunning = false;
+
             // A cancelled run means the stop was requested, so the device is put into the stop
             // state and the saved callback runs afterwards.
             if (args.Cancelled)
@@ -717,6 +758,8 @@
             // otherwise it runs at once.
             if (this.ExecuteRepeatTestWorker.IsWorkerBusy())
             {
+                // Disables the stop command, so it cannot replace the callback saved here.
+                this.IsPOOutputRunning = false;
                 this.OnTestStopped = callback;
                 this.ExecuteRepeatTestWorker.CancelWorker();
             }
@@ -757,6 +800,16 @@
         /// </summary>
         private RelayCommand setPOCommand = null;
 
+        /// <summary>
+        /// The stop po command
+        /// </summary>
+        private RelayCommand stopPOCommand = null;
+
+        /// <summary>
+        /// Whether the po output is running
+        /// </summary>
+        private bool isPOOutputRunning = false;
+
         #endregion
     }
 }
